The page works out which material belongs to a scanned sales order in two separate places. This happens once when the order barcode is scanned and again when a pallet is added to the list. Both copies reset the material fields and walk every delivery note and item looking for a matching order id. They already differ in loop style, and a future change to the matching rule could easily reach only one of them, so scanning and adding would disagree. The lookup should live in one place and behave exactly as it does today.

Today the order lookup exists twice. In the non-"OM" branch of Handle_OnScanResult, the scanned text goes into txtSaleOrderNO. The handler then clears OldMatCode and MaterialCode and runs nested foreach loops over deliveryNotes and each note's DeliveryItems. When txtSaleOrderNO.Text equals an item's OrderId, it copies that item's OldMatCode and MaterialCode into the fields. The else branch of addPalletList does the same work with nested index loops over deliveryNotes[i].DeliveryItems[j]. Both then check OldMatCode.Length > 0 to decide whether the order exists.

The two copies match in meaning. Both reset the fields to empty strings first. Both compare with ==, so the match is exact and case sensitive. Both keep scanning after a hit, so the last matching item wins. Because they are written differently, a reader has to check by hand that they agree. Anyone who later changes the rule, for example to trim whitespace or stop at the first match, has to remember both places. If only one copy changes, a scan could pass validation and then fail in addPalletList, or the reverse.

My plan is a private method, LookupOrderMaterial, that takes the order id. It clears OldMatCode and MaterialCode and runs the foreach version of the loops, setting both fields on each match. Both call sites pass txtSaleOrderNO.Text, which is the value each one compares against now. In the scan handler the bool isTrue = true line stays where it is and the reset and loops become one call. In addPalletList the reset and the index loops become one call. The OldMatCode.Length > 0 checks, the popups and the scanner visibility changes after them stay untouched at both sites.

I also considered pulling the OldMatCode.Length check and the gridZXing and scanView changes into the helper and returning a bool. The two call sites handle the result differently, though. The scan handler later sets IsAnalyzing and hides the grid depending on the text, while addPalletList builds a PalletModel. Moving those side effects into a lookup method would hide UI changes behind a name that suggests a pure search. I keep the helper to setting the two fields, which is exactly the duplicated part. The duplicated PalletModel building in the two branches of addPalletList is a separate cleanup and I leave it for now.

Some edge cases need care. If no item matches, both fields stay "" and callers take the not-found path as before. If a matching item has a null OldMatCode, the field becomes null and the Length check throws, which is today's behaviour at both sites; I keep it. The "OM" branches never call the lookup, and that stays so. Those branches still use whatever MaterialCode and OldMatCode hold, which after a successful add are the empty strings set there. No public member changes. LoadCheck is still built from a ShipmentModel by the driver home menu, and tests only wait for and type-check the page, so nothing outside the class is affected.

Here are two examples. Suppose the shipment has one note with an item whose OrderId is "SO100", OldMatCode "A1" and MaterialCode "M1", and the user scans "SO100" into an empty order field. Today the handler's loops set OldMatCode to "A1" and MaterialCode to "M1". With the helper, the call with "SO100" sets the same values, so the Length check is true and the scanner hides. Now suppose the scan is "XYZ". Today and afterwards both fields end up "", the order field is cleared and the NotFoundOrder warning shows for two seconds.

When two items share "SO100", the first with OldMatCode "A1" and the second with "B2", both old loops end on "B2". The helper keeps the same iteration order and does not stop early, so it ends on "B2" too. A test should cover that last-match case along with the hit and miss cases. It should also check that a failed lookup clears values left from an earlier successful one.

For tests I would build a ShipmentModel with two delivery notes and several items, including a duplicate order id. After simulating a scan, the test should assert the values the page carries into a PalletModel. Pressing Next should then produce a pallet with the same OldMatCode and MaterialCode as the scan step. That guards against the two paths drifting apart again.

@@ -100,19 +100,7 @@
                         {
                             txtSaleOrderNO.Text = result.Text;
                             bool isTrue = true;
-                            OldMatCode = "";
-                            MaterialCode = "";
-                            foreach (var item in deliveryNotes)
-                            {
-                                foreach (var it in item.DeliveryItems)
-                                {
-                                    if (txtSaleOrderNO.Text == it.OrderId)
-                                    {
-                                        OldMatCode = it.OldMatCode;
-                                        MaterialCode = it.MaterialCode;
-                                    }
-                                }
-                            }
+                            LookupOrderMaterial(txtSaleOrderNO.Text);
                             if (OldMatCode.Length > 0)
                             {
                                 isTrue = true;
@@ -233,19 +221,7 @@
             }
             else
             {
-                OldMatCode = "";
-                MaterialCode = "";
-                for (int i = 0; i < deliveryNotes.Count; i++)
-                {
-                    for (int j = 0; j < deliveryNotes[i].DeliveryItems.Count; j++)
-                    {
-                        if (txtSaleOrderNO.Text == deliveryNotes[i].DeliveryItems[j].OrderId)
-                        {
-                            OldMatCode = deliveryNotes[i].DeliveryItems[j].OldMatCode;
-                            MaterialCode = deliveryNotes[i].DeliveryItems[j].MaterialCode;
-                        }
-                    }
-                }
+                LookupOrderMaterial(txtSaleOrderNO.Text);
                 if (OldMatCode.Length > 0)
                 {
                     isTrue = true;
@@ -291,6 +267,27 @@
             return isTrue;
         }
 
+        /// <summary>
+        /// Resets OldMatCode and MaterialCode, then fills them from the delivery item
+        /// whose OrderId matches the given order (the last match wins)
+        /// </summary>
+        private void LookupOrderMaterial(string orderId)
+        {
+            OldMatCode = "";
+            MaterialCode = "";
+            foreach (var item in deliveryNotes)
+            {
+                foreach (var it in item.DeliveryItems)
+                {
+                    if (orderId == it.OrderId)
+                    {
+                        OldMatCode = it.OldMatCode;
+                        MaterialCode = it.MaterialCode;
+                    }
+                }
+            }
+        }
+
         private async void btnComplete_Clicked(object sender, EventArgs e)
         {
             btnComplete.IsEnabled = false;
